The terminal layout of the String To Byte Array primitive is written out separately in its terminal data list, its counts, its index check, its terminal creation order and its two terminal properties. Only comments keep these in agreement, so a change to one place can silently leave the others wrong, for example by making the string terminal property return the output. The layout should be stated once, with everything else following from it, and an inconsistent layout should fail on first use. Callers must notice nothing: the same terminals, order, names, counts and out-of-range behaviour as today.

The class describes a primitive with two terminals, a byte array output at index 0 and a string input at index 1. That fact is stated again and again. The static constructor builds two `TypeSpecificTerminalData` entries with the literal indices 0 and 1, and then passes the literal counts 2, 1 and 1 to `TypeSpecificPrimitiveData`. The instance constructor calls `CreateTerminal` for the output and then for the input. The index check compares against the literal 2, and the two terminal properties read `Terminals[0]` and `Terminals[1]`.

All of these agree today, so no caller gets a wrong result. The weakness is that nothing in the code enforces the agreement. The comments do that job instead: one says that the string input matches the second terminal created, another says that the counts agree with the list, and a third says that the terminal properties depend on the creation order. When three comments warn about the same dependency, the code should probably express it itself.

A concrete slip shows the cost. Suppose someone swaps the two `CreateTerminal` calls. `UnsignedByteArrayTerminal` still reads `Terminals[0]`, which is now the input, while `GetStaticTypeSpecificTerminalData(0)` still returns the entry named "unsigned byte array". No check in these lines objects, so the mistake would surface somewhere else, probably in code that wires or types the terminals.

I want each terminal described in one place, the static constructor, with the rest computed from it. A small private helper, `AddTerminal`, takes the index, the direction and the descriptor, and appends to two parallel lists: the existing `_terminalData` and a new `_terminalDirections`. The instance constructor then walks `_terminalDirections` and creates one terminal per entry. The creation order therefore cannot drift away from the description order.

The properties still need to know which position is which, so I give the two positions names: `UnsignedByteArrayTerminalIndex` and `StringTerminalIndex`. The descriptors use the same constants, including the place where the byte array output names the string input as its related index. The -1 on the string entry becomes `NoRelatedTerminalIndex`, which says what the comment on the output already implies about the value.

Named constants alone would not be enough, because a constant can disagree with the position at which its entry is added. That is why `AddTerminal` verifies that the given index equals the current `_terminalData.Count` before it appends anything. If the string entry were added first, its index 1 would be compared with a count of 0 and the verification would fail. Because this happens inside a static constructor, the runtime wraps the failure in a `TypeInitializationException` at the first use of the class, which is early and hard to miss.

I considered reading the direction back from the descriptors, so that `_terminalDirections` would not be needed. The seven booleans in each `TypeSpecificTerminalData` call probably include an input flag and an output flag, but I would be relying on properties of that type that this class does not use at present. I also leave those booleans as literals rather than computing them from `Direction`, because I do not want to guess at the meaning of each position. The direction and the flags do remain two statements of one fact, but they now sit in the same `AddTerminal` call.

The counts come from the lists as well. `_terminalData.Count` gives 2, and `CountTerminals` gives 1 for `Direction.Input` and 1 for `Direction.Output`, so `TypeSpecificPrimitiveData` receives 2, 1 and 1 exactly as before. I pass the input count ahead of the output count. Since both are 1, the order makes no difference now, but it still has to be checked against the constructor's parameters before anyone adds a terminal. Those parameters are probably plain `int`, which the build will confirm.

The index check in `GetStaticTypeSpecificTerminalData` keeps its meaning. For index 2, the present condition evaluates `2 < 2`, which is false, and reports an argument out of range. The new condition evaluates `2 >= 0` and then `2 < _terminalData.Count`, which is again `2 < 2`, so the same generator and the same "index" name are used. For index -1, the present condition fails on its second half and the new one fails on its first half, with the same outcome. Indices 0 and 1 return the same two entries as today.

The difference appears when the layout grows. If a third entry were added to the present list and nothing else were touched, the primitive data would still say 2 terminals, index 2 would be rejected, and the instance constructor would still create two terminals. With the new structure, one further `AddTerminal` call with index 2 raises the total to 3, makes index 2 valid and creates a third terminal. Only a property for the new terminal would remain to be written.

Initialization order deserves a moment of care. The static constructor must create both lists before the first `AddTerminal` call, and it must finish all the calls before it counts directions. The runtime runs the static constructor before any instance is created, so `_terminalDirections` is complete by the time an instance constructor iterates over it. After that, nothing in the class writes to the list, so all instances can share it just as they share `_terminalData`.

The outer surface has to stay as it is. `Primitive` uses `StaticResourceId` as a case label, so it must remain a `const`, and it also reads `StaticTypeSpecificData` and calls `Create`. None of these change in name, type or value. The new members are all private, because other code can already reach the terminals through the two properties and has no need for the raw positions. I also add a short remark to the class documentation, so that the next reader knows where the layout is defined.

A test should create the primitive on a diagram and check that it has two terminals, that `UnsignedByteArrayTerminal` is an output and that `StringTerminal` is an input. It should also check that `GetStaticTypeSpecificTerminalData` returns the entries from the shared data for 0 and 1, and that it rejects -1 and 2 as out of range. If `TypeSpecificPrimitiveData` exposes its counts, asserting 2, 1 and 1 there would pin the values that are now computed rather than written by hand.

@@ -15,6 +15,10 @@
     /// <summary>
     /// DFIR node for String To Byte Array (1D).
     /// </summary>
+    /// <remarks>
+    /// The static constructor describes each terminal once, in index order. Terminal creation,
+    /// the terminal counts and the index check all follow from those descriptions.
+    /// </remarks>
     public class StringToByteArrayPrimitive : Primitive
     {
         /// <summary>
@@ -26,19 +30,43 @@
         /// </summary>
         private static TypeSpecificPrimitiveData _primitiveData;
         private static List<TypeSpecificTerminalData> _terminalData;
+        /// <summary>
+        /// The direction of each terminal, at the same position as its entry in _terminalData.
+        /// </summary>
+        private static List<Direction> _terminalDirections;
+
+        /// <summary>
+        /// The index of the byte array output, both in the static terminal data and in Terminals.
+        /// </summary>
+        private const int UnsignedByteArrayTerminalIndex = 0;
+        /// <summary>
+        /// The index of the string input, both in the static terminal data and in Terminals.
+        /// </summary>
+        private const int StringTerminalIndex = 1;
+        /// <summary>
+        /// The related index of a terminal that names no other terminal.
+        /// </summary>
+        private const int NoRelatedTerminalIndex = -1;
 
         [SuppressMessage("Microsoft.Performance", "CA1810:InitializeReferenceTypeStaticFieldsInline", Justification = "TODO")]
         static StringToByteArrayPrimitive()
         {
-            List<TypeSpecificTerminalData> primTermData = new List<TypeSpecificTerminalData>();
-            // The byte array output names index 1, the string input, unlike the outputs of String
-            // Length and String Subset, which use -1.
-            primTermData.Add(new TypeSpecificTerminalData("unsigned byte array", 0, 1, false, true, false, false, false, false, false, NationalInstruments.SourceModel.DataTypes.BuiltinDataType.ByteArray1D));
-            // The string input at index 1 matches the second terminal created.
-            primTermData.Add(new TypeSpecificTerminalData("string", 1, -1, true, false, true, false, false, false, false, NationalInstruments.SourceModel.DataTypes.BuiltinDataType.String));
-            _terminalData = primTermData;
-            // The counts 2, 1 and 1 agree with one input and one output in the list above.
-            _primitiveData = new TypeSpecificPrimitiveData(PrimitiveProc.String, 7, "String To Byte Array", StaticResourceId, 2, 1, 1, 4801, 1, 0, false, _terminalData, true, false, false);
+            _terminalData = new List<TypeSpecificTerminalData>();
+            _terminalDirections = new List<Direction>();
+            // The byte array output names the string input, unlike the outputs of String Length and
+            // String Subset, which use -1.
+            AddTerminal(
+                UnsignedByteArrayTerminalIndex,
+                Direction.Output,
+                new TypeSpecificTerminalData("unsigned byte array", UnsignedByteArrayTerminalIndex, StringTerminalIndex, false, true, false, false, false, false, false, NationalInstruments.SourceModel.DataTypes.BuiltinDataType.ByteArray1D));
+            AddTerminal(
+                StringTerminalIndex,
+                Direction.Input,
+                new TypeSpecificTerminalData("string", StringTerminalIndex, NoRelatedTerminalIndex, true, false, true, false, false, false, false, NationalInstruments.SourceModel.DataTypes.BuiltinDataType.String));
+            // The counts are taken from the terminals described above.
+            int inputCount = CountTerminals(Direction.Input);
+            int outputCount = CountTerminals(Direction.Output);
+            _primitiveData = new TypeSpecificPrimitiveData(PrimitiveProc.String, 7, "String To Byte Array", StaticResourceId, _terminalData.Count, inputCount, outputCount, 4801, 1, 0, false, _terminalData, true, false, false);
         }
 
         /// <summary>
@@ -48,10 +76,11 @@
         private StringToByteArrayPrimitive(Diagram diagram)
             : base(diagram)
         {
-            // Output first, then input; the UnsignedByteArrayTerminal and StringTerminal indices
-            // depend on this order.
-            CreateTerminal(Direction.Output);
-            CreateTerminal(Direction.Input);
+            // Created in the order of the static descriptions, so the terminal indices match them.
+            foreach (Direction direction in _terminalDirections)
+            {
+                CreateTerminal(direction);
+            }
         }
 
         /// <summary>
@@ -106,8 +135,9 @@
         /// <returns>A collection of static details about the data type of a specific primitive terminal.</returns>
         public static TypeSpecificTerminalData GetStaticTypeSpecificTerminalData(int index)
         {
-            // Only 0 and 1 are accepted; other indices are reported as an argument out of range.
-            Verifier.Verify(index, index < 2 && !(index < 0), ExceptionGenerator.ArgumentOutOfRange, "index");
+            // Only the indices of described terminals are accepted; other indices are reported as
+            // an argument out of range.
+            Verifier.Verify(index, index >= 0 && index < _terminalData.Count, ExceptionGenerator.ArgumentOutOfRange, "index");
             return _terminalData[index];
         }
 
@@ -119,6 +149,39 @@
         public override TypeSpecificTerminalData GetTypeSpecificTerminalData(int index)
         {
             return GetStaticTypeSpecificTerminalData(index);
+        }
+
+        /// <summary>
+        /// Describes the next terminal of this primitive. Called only by the static constructor.
+        /// </summary>
+        /// <param name="index">The index the terminal is expected to have.</param>
+        /// <param name="direction">The direction the terminal is created with.</param>
+        /// <param name="terminalData">The static details about the data type of the terminal.</param>
+        private static void AddTerminal(int index, Direction direction, TypeSpecificTerminalData terminalData)
+        {
+            // Terminals are described in index order, so an index that is not the next free
+            // position means that the index constants and the descriptions disagree.
+            Verifier.Verify(index, index == _terminalData.Count, ExceptionGenerator.ArgumentOutOfRange, "index");
+            _terminalData.Add(terminalData);
+            _terminalDirections.Add(direction);
+        }
+
+        /// <summary>
+        /// Counts the described terminals that have the given direction.
+        /// </summary>
+        /// <param name="direction">The direction to count.</param>
+        /// <returns>The number of terminals with that direction.</returns>
+        private static int CountTerminals(Direction direction)
+        {
+            int count = 0;
+            foreach (Direction terminalDirection in _terminalDirections)
+            {
+                if (terminalDirection == direction)
+                {
+                    count++;
+                }
+            }
+            return count;
         }
 
         /// <summary>
@@ -138,10 +201,10 @@
         /// <summary>
         /// Gets the Unsigned byte array terminal instance.
         /// </summary>
-        public Terminal UnsignedByteArrayTerminal { get { return Terminals[0]; } }
+        public Terminal UnsignedByteArrayTerminal { get { return Terminals[UnsignedByteArrayTerminalIndex]; } }
         /// <summary>
         /// Gets the String terminal instance.
         /// </summary>
-        public Terminal StringTerminal { get { return Terminals[1]; } }
+        public Terminal StringTerminal { get { return Terminals[StringTerminalIndex]; } }
     }
 }
